When a bulk delete breaks off partway, nothing records how far it got: the exception surfaces alone, with no hint of which ticked row it struck or how many had already been through. A completed run leaves no trace either. Make bulk deletes diagnosable from the application's trace output, without writing record contents there and without altering what gets deleted, thrown or unticked.

The loop in DeleteAsync awaits `_deleteOne` for each row in turn, and when one of them throws, the exception leaves the method at once and the ticks are not cleared. That behaviour is deliberate, as the comment above the loop says. The trouble is that the position in the batch is lost with it. The exception describes one failed delete; it does not say that this was a batch, how large it was, or that earlier rows have already been processed and will not come back.

Take five ticked rows where the third delete throws an InvalidOperationException. Today the first two have run, the last two never start, and the caller gets just the exception. With the new lines the caller gets the same exception, and an error entry says the bulk delete stopped at row 3 of 5, names the row's type, gives the elapsed milliseconds and includes the exception text. If all five go through, the ticks are cleared as now and one information entry says that 5 of 5 rows were processed, with the time taken. The time is worth having because every row brings its own re-query, so a large selection is probably slow in proportion.

I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor argument. Passing in a logger would touch every page that builds a BulkDelete, for a handful of messages. Catching failures per row and carrying on would give a fuller report, but it would change which rows are deleted, so I count completed rows and rethrow with a bare `throw`, which keeps the exception and its stack trace. Cancellation gets its own catch and a warning, since a cancelled run is not a fault; the rethrow leaves the returned task cancelled as before.

The wording needs care in one respect. A refused row returns normally from `_deleteOne`, so this loop cannot tell a refusal from a real delete. The entries therefore say "processed" and never "deleted", and a comment records why. I also write only the row's type name, such as OrderRow, and not the row itself, because its text could carry customer data. The exception text is included whole, so whether any module puts record values into its messages still has to be checked. An empty selection still clears the ticks and reports 0 of 0.

A test should attach a trace listener and run three cases: all rows succeed, a middle row throws, and a middle row is cancelled. Each should pin the entry's level and the row position, not the milliseconds. The failing cases should also assert that the very same exception instance comes out, that later rows are never attempted, and that the ticks remain. For the successful case, the ticks must be gone by the time the entry is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -88,9 +89,40 @@
 
         // Deletes run one after another, each with its own re-query. A refused row does not stop
         // the rest, but an exception does stop the loop and leaves the ticks in place.
-        foreach (var row in rows.ToList()) await _deleteOne(row, ct).ConfigureAwait(true);
+        var set = rows.ToList();
+        var clock = Stopwatch.StartNew();
+        // Rows whose delete returned. A refusal returns normally too, so the trace says
+        // "processed", never "deleted".
+        var processed = 0;
+        try
+        {
+            foreach (var row in set)
+            {
+                await _deleteOne(row, ct).ConfigureAwait(true);
+                processed++;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning(
+                "Bulk delete cancelled at row {0} of {1} ({2}) after {3} ms.",
+                processed + 1, set.Count, set[processed].GetType().Name, clock.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only the row's type is traced: its text could carry customer data.
+            Trace.TraceError(
+                "Bulk delete stopped at row {0} of {1} ({2}) after {3} ms: {4}",
+                processed + 1, set.Count, set[processed].GetType().Name, clock.ElapsedMilliseconds, ex);
+            throw;
+        }
+
         // Once the loop ends the ticks are cleared, even for rows whose delete was refused.
         _view.List.ClearTicks();
+        Trace.TraceInformation(
+            "Bulk delete processed {0} of {1} rows in {2} ms.",
+            processed, set.Count, clock.ElapsedMilliseconds);
     }
 
     /// <summary>
